The garage shop repeats the same select and buy logic eight times, once per car, with the index typed into each copy. Adding a car means writing two more near-identical methods, and one slip in an index silently breaks a slot. The shop also trusts the saved data too much. An ownership string shorter than the car list makes some purchases throw. A longer one, or a saved selection outside the slots, makes the garage fail to open. The shop should work from a car's index alone and cope with saved data of the wrong length. The existing per-car button methods must keep working.

Today every car has a selectCarN and a buyCarN that differ only in the number written into them. Each selectCarN resets all the labels in selectButtonsTexts to red "Select" and marks one slot green "Selected". It then sets carSelected and saves it. Each buyCarN checks coins against carPrices at a fixed index, splices a '1' into carsBought at that position with Substring, swaps the buy button for the select button, calls its matching selectCarN, saves, deducts through changeCoins and shows the success popup. openGarage also carries its own third copy of the label reset and the "Selected" marking.

The eight copies are the main weakness, but they also hide a real fragility in the string handling. buyCar2 to buyCar7 take carsBought.Substring(N) for an N one past the bought index. C# throws ArgumentOutOfRangeException when that start index is greater than the string length. If the saved CarsBought value is "110", buying the third car still works, because Substring(3) on a three-character string returns the empty string and the result is "111". Buying the fourth car calls Substring(4) on "110" and throws. The coins are never deducted, but the player gets no feedback at all.

The opposite case breaks the garage outright. openGarage loops i over carsBought.Length and indexes selectButtons[i] and buyButtons[i]. The garage is built with one shop slot per entry in carNames, so both button arrays hold eight entries. A saved value like "1000000001" therefore reaches selectButtons[8] and throws before the scene finishes starting. A saved CarSelected outside the slots does the same thing one step earlier, at selectButtonsTexts[carSelected].

I want one index-based implementation of each action. selectCar(int) and buyCar(int) will hold the logic. selectCar1 to selectCar8 and buyCar1 to buyCar8 stay public and only forward 0 to 7. Buttons in the scene are probably wired to those names through the inspector, so renaming or removing them would silently unhook every button. Keeping them as one-line forwarders costs almost nothing. The label reset moves into markSelected(int), which both openGarage and selectCar call, so the red and green colour values exist in one place.

I considered making buyCar build the new ownership string character by character, or keeping a bool array alongside the string. A bool array would mean a second representation to keep in sync with the stored string, and the stored format has to stay exactly one '0' or '1' per car under the CarsBought key. The smaller fix is to make sure the string is long enough before splicing. padCarsBought pads with '0' up to carNames.Length using PadRight. A missing trailing character can only honestly mean "not bought", so '0' is the right filler. Start applies it to the loaded value, and buyCar applies it again before splicing. That keeps buyCar safe even if carsBought was assigned from elsewhere without going through Start.

I deliberately do not truncate a string that is longer than the car list. Truncating would throw away saved characters on the very next purchase. Those characters might belong to cars added later, so a player could lose cars they own. Instead, the ownership loop in openGarage now stops at the smallest of carsBought.Length, selectButtons.Length and buyButtons.Length, computed with Mathf.Min, which is already available through UnityEngine. Extra characters are ignored for display and carried through untouched.

That choice produces one visible difference for the last car. buyCar8 used to rebuild the string as Substring(0, 7) + "1", which dropped anything after position 7. The generic splice is Substring(0, index) + "1" + Substring(index + 1). For index 7 on "1000000001" it gives "1000000" + "1" + "01", which is "1000000101", where the old code produced "10000001". For the normal eight-character string the results are identical. "11100000" still becomes "11100001", and nothing longer is ever written by this file itself.

For the selection I reset carSelected to 0 in Start when the loaded value is negative or not below selectButtonsTexts.Length. Car 0 is the free car that the default ownership string marks as owned, so it is the safe fallback. The value is only corrected in memory. It is written back only when the player selects a car, which keeps to the rule that the scene saves on player actions. CarSelected is probably also read by the driving code to pick the car in play, but an out-of-range value there is a separate concern I am not touching.

The openGarage summary says carSelected must be a valid index or the lookup throws. That stays true of openGarage itself, so I keep the warning and add that Start falls back to 0. The carNames summary says the buy and select methods hard-code indices 0 to 7, which becomes false, so I rewrite it to name the index-based methods and the forwarders. The carsBought summary says the buy methods throw when the string is shorter than their slice. I replace that with a description of the padding. The old comment in openGarage says the ownership string must not be longer than the button arrays, and I replace it with one describing the bounded loop.

Edge cases: the order of side effects in buyCar stays exactly as before. It splices, swaps the buttons, selects, saves ownership, calls changeCoins and then shows the success popup. A short balance still only shows errorMessage and saves nothing. changeCoins is untouched, so the "-price" popup and the one-second Invoke still behave the same. Calling buyCar with an index outside carPrices still throws IndexOutOfRangeException at the price check, just as a miswired buyCarN would have failed before. The forwarders only ever pass 0 to 7.

A worked example of the new path: saved CarsBought "110" with 20000 coins. Start pads it to "11000000". openGarage shows Select on the first two slots and Buy on the other six, where before slots 3 to 7 kept whatever state the scene gave them. buyCar4 forwards index 3: "110" + "1" + "0000" gives "11010000". The coins drop to 10000, slot 3 is marked "Selected", and both values are saved.

Tests should pin down several cases. A short saved string is padded and buying beyond its old length succeeds. A long saved string opens the garage without throwing and keeps its tail after a purchase. An out-of-range saved CarSelected falls back to slot 0. Each buyCarN and selectCarN still affects exactly its own index. Insufficient coins leave carsBought, coins and the saved keys unchanged.

The host that builds the garage sets the public arrays and popups and never calls the per-car methods directly, so its assignments all still compile and behave the same. The new public methods are additions, and no existing public member changes its name or signature.

@@ -15,14 +15,14 @@
 {
     /// <summary>
     /// These are parallel per-car tables: index i of carNames, carPrices, carsBought and every
-    /// button, label and sprite array refers to the same car. The eight buy and select methods
-    /// hard-code indices 0 to 7.
+    /// button, label and sprite array refers to the same car. selectCar and buyCar take that index;
+    /// selectCar1 to selectCar8 and buyCar1 to buyCar8 forward indices 0 to 7 for the buttons.
     /// </summary>
     public string[] carNames = new string[] {"Savaro", "Aspen", "Lorien", "Ventura", "Camden", "Monarch", "Havok", "Rivaro"};
     /// <summary>
-    /// Holds one character per car, and its positions must stay aligned with the arrays. The buy
-    /// methods rebuild it with Substring, which throws if the string is shorter than the slice they
-    /// take.
+    /// Holds one character per car, and its positions must stay aligned with the arrays. Start and
+    /// buyCar pad a string shorter than carNames with '0', so the splice in buyCar always has a
+    /// character at the bought index. A longer string is kept as it is.
     /// </summary>
     public string carsBought = "10000000"; //0 - false, 1 - true;
     public int[] carPrices = new int[] {0, 100, 2500, 10000, 50000, 250000, 1000000, 5000000};
@@ -61,7 +61,12 @@
         setCoinsText();
         // carSelected and carsBought must both be loaded before openGarage, which reads them.
         carSelected = loadCarSelectedData();
-        carsBought = loadCarsBoughtData();
+        // A saved index outside the slots falls back to the first, free car so openGarage can
+        // mark it. The corrected value is only saved once the player selects a car.
+        if(carSelected < 0 || carSelected >= selectButtonsTexts.Length){
+            carSelected = 0;
+        }
+        carsBought = padCarsBought(loadCarsBoughtData());
         openGarage();
     }
 
@@ -136,10 +141,20 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole garage view from the current state. carSelected must be a valid index
-    /// into selectButtonsTexts, or the lookup below throws.
-    /// </summary>
-    public void openGarage(){
+    /// Pads the ownership string with '0' up to one character per car in carNames. A longer
+    /// string is returned unchanged, so characters beyond the known cars survive the next save.
+    /// For example, "110" becomes "11000000".
+    /// </summary>
+    public string padCarsBought(string bought){
+        // Missing trailing characters can only mean cars that were never bought.
+        return bought.PadRight(carNames.Length, '0');
+    }
+
+    /// <summary>
+    /// Resets every select label and marks only the slot at index. index must be a valid index
+    /// into selectButtonsTexts.
+    /// </summary>
+    public void markSelected(int index){
         for(int i = 0; i < selectButtonsTexts.Length; i++)
         {
             // Every select label is first reset to red "Select", so only one ends up as green
@@ -148,8 +163,17 @@
             selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
         }
 
-        selectButtonsTexts[carSelected].text = "Selected";
-        selectButtonsTexts[carSelected].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
+        selectButtonsTexts[index].text = "Selected";
+        selectButtonsTexts[index].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole garage view from the current state. carSelected must be a valid index
+    /// into selectButtonsTexts, or the lookup in markSelected throws; Start falls back to 0 for a
+    /// saved index outside it.
+    /// </summary>
+    public void openGarage(){
+        markSelected(carSelected);
 
         for(int i = 0; i < buyButtonsText.Length; i++)
         {
@@ -166,9 +190,11 @@
             carNamesText[i].text = carNames[i];
         }
 
-        // The loop runs over the ownership string, so it must not be longer than selectButtons and
-        // buyButtons. Owned cars show Select and unowned cars show Buy.
-        for(int i = 0; i < carsBought.Length; i++){
+        // Owned cars show Select and unowned cars show Buy. The loop stops at the shortest of the
+        // ownership string and the two button arrays, so a longer saved string cannot run past
+        // the slots.
+        int slots = Mathf.Min(carsBought.Length, Mathf.Min(selectButtons.Length, buyButtons.Length));
+        for(int i = 0; i < slots; i++){
             if(carsBought[i] == '1'){
                 selectButtons[i].SetActive(true);
                 buyButtons[i].SetActive(false);
@@ -182,233 +208,101 @@
     }
 
     /// <summary>
-    /// Each selectCarN does the same with index N-1: it clears all labels, marks slot N-1 and
-    /// stores and saves the index.
-    /// </summary>
+    /// Marks slot index as selected, then stores and saves the index under CarSelected.
+    /// selectCar1 to selectCar8 forward indices 0 to 7, so buttons wired to them keep working.
+    /// </summary>
+    public void selectCar(int index){
+        markSelected(index);
+        carSelected = index;
+        saveCarSelectedData();
+    }
+
     public void selectCar1(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[0].text = "Selected";
-        selectButtonsTexts[0].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 0;
-        saveCarSelectedData();
+        selectCar(0);
     }
 
     public void selectCar2(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[1].text = "Selected";
-        selectButtonsTexts[1].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 1;
-        saveCarSelectedData();
+        selectCar(1);
     }
 
     public void selectCar3(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[2].text = "Selected";
-        selectButtonsTexts[2].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 2;
-        saveCarSelectedData();
+        selectCar(2);
     }
 
     public void selectCar4(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[3].text = "Selected";
-        selectButtonsTexts[3].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 3;
-        saveCarSelectedData();
+        selectCar(3);
     }
 
     public void selectCar5(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[4].text = "Selected";
-        selectButtonsTexts[4].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 4;
-        saveCarSelectedData();
+        selectCar(4);
     }
 
     public void selectCar6(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[5].text = "Selected";
-        selectButtonsTexts[5].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 5;
-        saveCarSelectedData();
+        selectCar(5);
     }
 
     public void selectCar7(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[6].text = "Selected";
-        selectButtonsTexts[6].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 6;
-        saveCarSelectedData();
+        selectCar(6);
     }
 
     public void selectCar8(){
-        for(int i = 0; i < selectButtonsTexts.Length; i++)
-        {
-            selectButtonsTexts[i].text = "Select";
-            selectButtonsTexts[i].color = new Color(0.5773585f, 0.02941255f, 0.0865129f);
-        }
-
-        selectButtonsTexts[7].text = "Selected";
-        selectButtonsTexts[7].color = new Color(0.05521531f, 0.5320754f, 0.09053826f);
-        carSelected = 7;
-        saveCarSelectedData();
-    }
-
-    /// <summary>
-    /// Each buyCarN checks the balance and then sets character N-1 of carsBought to '1'. It swaps
-    /// Buy for Select, selects the car, saves ownership, deducts the price and shows the success
-    /// popup. If coins fall short, only the error popup appears and nothing is saved.
-    /// </summary>
-    public void buyCar1(){
-        if(coins >= carPrices[0]){
-            // Replaces the first character and keeps the rest; for example, "00000000" becomes
-            // "10000000".
-            carsBought = "1" + carsBought.Substring(1);
-            buyButtons[0].SetActive(false);
-            selectButtons[0].SetActive(true);
-            selectCar1();
+        selectCar(7);
+    }
+
+    /// <summary>
+    /// Checks the balance and then sets character index of carsBought to '1'. It swaps Buy for
+    /// Select, selects the car, saves ownership, deducts the price and shows the success popup.
+    /// If coins fall short, only the error popup appears and nothing is saved. buyCar1 to buyCar8
+    /// forward indices 0 to 7.
+    /// </summary>
+    public void buyCar(int index){
+        if(coins >= carPrices[index]){
+            // Splices the character at index and keeps the rest; for example, index 2 turns
+            // "11000000" into "11" + "1" + "00000" = "11100000". Padding first makes sure a
+            // character exists at index.
+            carsBought = padCarsBought(carsBought);
+            carsBought = carsBought.Substring(0, index) + "1" + carsBought.Substring(index + 1);
+            buyButtons[index].SetActive(false);
+            selectButtons[index].SetActive(true);
+            selectCar(index);
             saveCarsBoughtData();
-            changeCoins(carPrices[0]);
+            changeCoins(carPrices[index]);
             successMessage.SetActive(true);
         }else{
             errorMessage.SetActive(true);
         }
     }
 
+    public void buyCar1(){
+        buyCar(0);
+    }
+
     public void buyCar2(){
-        if(coins >= carPrices[1]){
-            carsBought = carsBought.Substring(0, 1) + "1" + carsBought.Substring(2);
-            buyButtons[1].SetActive(false);
-            selectButtons[1].SetActive(true);
-            selectCar2();
-            saveCarsBoughtData();
-            changeCoins(carPrices[1]);
-            successMessage.SetActive(true);
-        }else{
-            errorMessage.SetActive(true);
-        }
+        buyCar(1);
     }
 
     public void buyCar3(){
-        if(coins >= carPrices[2]){
-            // Splices index 2: "11000000" gives "11" + "1" + "00000" = "11100000".
-            carsBought = carsBought.Substring(0, 2) + "1" + carsBought.Substring(3);
-            buyButtons[2].SetActive(false);
-            selectButtons[2].SetActive(true);
-            selectCar3();
-            saveCarsBoughtData();
-            changeCoins(carPrices[2]);
-            successMessage.SetActive(true);
-        }else{
-            errorMessage.SetActive(true);
-        }
+        buyCar(2);
     }
 
     public void buyCar4(){
-        if(coins >= carPrices[3]){
-            carsBought = carsBought.Substring(0, 3) + "1" + carsBought.Substring(4);
-            buyButtons[3].SetActive(false);
-            selectButtons[3].SetActive(true);
-            selectCar4();
-            saveCarsBoughtData();
-            changeCoins(carPrices[3]);
-            successMessage.SetActive(true);
-        }else{
-            errorMessage.SetActive(true);
-        }
+        buyCar(3);
     }
 
     public void buyCar5(){
-        if(coins >= carPrices[4]){
-            carsBought = carsBought.Substring(0, 4) + "1" + carsBought.Substring(5);
-            buyButtons[4].SetActive(false);
-            selectButtons[4].SetActive(true);
-            selectCar5();
-            saveCarsBoughtData();
-            changeCoins(carPrices[4]);
-            successMessage.SetActive(true);
-        }else{
-            errorMessage.SetActive(true);
-        }
+        buyCar(4);
     }
 
     public void buyCar6(){
-        if(coins >= carPrices[5]){
-            carsBought = carsBought.Substring(0, 5) + "1" + carsBought.Substring(6);
-            buyButtons[5].SetActive(false);
-            selectButtons[5].SetActive(true);
-            selectCar6();
-            saveCarsBoughtData();
-            changeCoins(carPrices[5]);
-            successMessage.SetActive(true);
-        }else{
-            errorMessage.SetActive(true);
-        }
+        buyCar(5);
     }
 
     public void buyCar7(){
-        if(coins >= carPrices[6]){
-            carsBought = carsBought.Substring(0, 6) + "1" + carsBought.Substring(7);
-            buyButtons[6].SetActive(false);
-            selectButtons[6].SetActive(true);
-            selectCar7();
-            saveCarsBoughtData();
-            changeCoins(carPrices[6]);
-            successMessage.SetActive(true);
-        }else{
-            errorMessage.SetActive(true);
-        }
+        buyCar(6);
     }
 
     public void buyCar8(){
-        if(coins >= carPrices[7]){
-            // Keeps the first seven characters and appends "1", so the result is eight characters
-            // long; for example, "11100000" becomes "11100001".
-            carsBought = carsBought.Substring(0, 7) + "1";
-            buyButtons[7].SetActive(false);
-            selectButtons[7].SetActive(true);
-            selectCar8();
-            saveCarsBoughtData();
-            changeCoins(carPrices[7]);
-            successMessage.SetActive(true);
-        }else{
-            errorMessage.SetActive(true);
-        }
+        buyCar(7);
     }
 
     /// <summary>
